Every transition in the scene loader lasts exactly one second: the fade in when a scene starts, the fade out before an async load, the simple fade-to-scene, and the reload fade. Some scenes need a slower, more dramatic transition and some menus want a quicker one, but today the only way to change it is to re-author the curve asset. I'd like the fade length to be a setting on the loader that all four fades respect. It should default to today's one second, keep working when set to zero or below, and keep using the curve's shape.

Each of the four fade coroutines drives a local fadeTime straight across the animation curve. LoadNewScene, FadeOut and ReloadSceneFade start at 0 and count up to 1.0f. FadeIn starts at 1 and counts down to 0.0f. Every frame, each one adds or subtracts the frame's delta time and passes fadeTime to animCurve.Evaluate. The loop bounds are commented as a magic number tied to the curve's time limit. So the curve's 0 to 1 span and the fade's duration in seconds are the same number, and the fade always takes about one second. The only way to change that is to change the curve, and that also changes the shape.

The code suggests two ways to stretch the fade. I could compare fadeTime against a duration in seconds and divide by it at each Evaluate call. Or I could keep fadeTime as a normalised curve position and scale the increment. I prefer the second. The loop bounds of 1.0f and 0.0f, their comments, and every Evaluate(fadeTime) call stay correct as they are. Only the one line per coroutine that advances fadeTime changes: the delta is divided by the fade length, so the position moves by 1 over that many seconds. FadeIn counting down from 1 and FadeOut counting up from 0 keep their symmetry. They still share one curve asset.

The setting is a public float fadeDuration with a default of 1.0f and a tooltip, placed next to imgToFade and animCurve. Because it defaults to one second, a loader built with AddComponent, as the level setup does, behaves exactly as before. It sets the overlay, curve and loading objects but never touches a duration. Inspector-configured loaders also pick up 1 on their first serialisation.

Zero and negative values need care. Dividing the delta by 0 would push fadeTime to infinity, or to NaN if the delta is also 0. A negative value would run the fades backwards forever. So each coroutine reads the length through a small FadeLength helper that returns Mathf.Max(fadeDuration, 0.01f). Mathf is already used in this class for the PingPong pulse. The floor keeps the division safe. It also keeps the fades effectively instant: with a 0.0167 second frame and the floor at 0.01, fadeTime jumps by about 1.67 in a single frame. Evaluate past the curve's end clamps to the end value, so FadeOut ends fully black and then loads. FadeIn ends at the clear end of the curve, which matters because the overlay begins opaque in the level setup. A plain early return for zero would leave that overlay black.

Each coroutine reads the length once, before its loop. Changing the field in the middle of a fade would otherwise make the position jump. I would rather a running fade finish at the speed it started with.

LoadNewScene still advances with Time.deltaTime, and the others with Time.unscaledDeltaTime. I keep that split, because it reflects when each fade is meant to run. The comment above the LoadNewScene loop says the fade lasts about one second of scaled time. That becomes false, so I reword it to say the fade lasts fadeDuration seconds. Its warning about timeScale 0 still holds. The comment above ChangeScene mentions a "shorter fade", which is vague enough to leave alone.

For example, take fadeDuration set to 2, a linear 0 to 1 curve, and frames of 0.5 unscaled seconds. Today FadeOut reaches fadeTime 0.5 and then 1.0, so alpha goes 0.5 then 1 and the scene loads after two frames. With the change, fadeTime goes 0.25, 0.5, 0.75, 1.0, alpha follows the same values, and the load happens after four frames, two seconds in. With the default of 1, the increment is delta / 1, so every frame produces the same alpha as today.

A test should build the loader the way the level setup does and confirm that a FadeIn with the default length clears the overlay after about one second. It should then set fadeDuration to 2 and check that the overlay's alpha at the one-second mark sits around the curve's midpoint rather than at its end. Finally, it should set fadeDuration to 0 and then to -1, and confirm that FadeIn leaves alpha at 0 and ReloadScene reloads after a single frame instead of hanging or producing NaN colours.

@@ -21,6 +21,15 @@
     public Image imgToFade;
     //animation curve that should be a +-x axis exponential function
     public AnimationCurve animCurve;
+    //how many seconds each fade takes; the curve itself is still read over 0 to 1
+    [Tooltip("Length of every fade in seconds. Zero or less makes the fades effectively instant.")]
+    public float fadeDuration = 1.0f;
+
+    //fade length actually used, kept above zero so the fade steps never divide by zero or run backwards
+    private float FadeLength()
+    {
+        return Mathf.Max(fadeDuration, 0.01f);
+    }
 
     //Fade in on Start
     void Start()
@@ -58,13 +67,15 @@
     {
         float fadeTime = 0;
         float MyFadeValue;
-
-        // The curve is read over 0 to 1, so the fade lasts about one second of scaled time; with
-        // timeScale at 0 this loop would never end.
+        float fadeLength = FadeLength();
+
+        // The curve is read over 0 to 1, stepped so the fade lasts fadeDuration seconds of scaled
+        // time; with timeScale at 0 this loop would never end.
         while (fadeTime < 1.0f) //magic number, but corresponds to the animation curve time limit, so its fine. to exit the screen.
         {
 
-            fadeTime += Time.deltaTime;
+            //move along the curve by 1 over fadeLength seconds
+            fadeTime += Time.deltaTime / fadeLength;
             MyFadeValue = animCurve.Evaluate(fadeTime);
             imgToFade.color = new Color(0, 0, 0, MyFadeValue);
             yield return 0;
@@ -104,12 +115,14 @@
 
         //fade out
         fadeTime = 1;
+        //the curve position moves by 1 over this many seconds
+        float fadeLength = FadeLength();
 
         //loop
         while (fadeTime > 0.0f) //magic number, but corresponds to the animation curve time limit, so its fine. to exit the screen.
         {
             //do an unscaled time, which will be unscaled when the time scale is pausing the game for a cutscene
-            fadeTime -= Time.unscaledDeltaTime;
+            fadeTime -= Time.unscaledDeltaTime / fadeLength;
             //set the value of the image fade... 
             MyFadeValue = animCurve.Evaluate(fadeTime);
             // Reading the curve from 1 down to 0 plays the fade-out curve in reverse, so both
@@ -139,6 +152,8 @@
     {
         float fadeTime;
         float MyFadeValue;
+        //the curve position moves by 1 over this many seconds
+        float fadeLength = FadeLength();
 
         //start out at 0 alpha
         fadeTime = 0;
@@ -147,7 +162,7 @@
         while (fadeTime < 1.0f) //magic number, but corresponds to the animation curve time limit, so its fine. to exit the screen.
         {
             //go forward
-            fadeTime += Time.unscaledDeltaTime;
+            fadeTime += Time.unscaledDeltaTime / fadeLength;
             //set the alpha after an x axis of 0 - 1 exponential curve
             MyFadeValue = animCurve.Evaluate(fadeTime);
             // Unscaled time lets this fade finish even while the game is paused.
@@ -169,6 +184,8 @@
     {
         float fadeTime;
         float MyFadeValue;
+        //the curve position moves by 1 over this many seconds
+        float fadeLength = FadeLength();
 
         //start out at 0 alpha
         fadeTime = 0;
@@ -177,7 +194,7 @@
         while (fadeTime < 1.0f) //magic number, but corresponds to the animation curve time limit, so its fine. to exit the screen.
         {
             //go forward
-            fadeTime += Time.unscaledDeltaTime;
+            fadeTime += Time.unscaledDeltaTime / fadeLength;
             //set the alpha after an x axis of 0 - 1 exponential curve
             MyFadeValue = animCurve.Evaluate(fadeTime);
             imgToFade.color = new Color(0, 0, 0, MyFadeValue);
